When the uploader cannot keep a segment, it only writes a log line and moves on. This happens when the queue is full and no spool directory is set, when the spool is at its size limit, or when writing the spool file fails. The owning service cannot count these losses, show them in the UI or raise an alarm. The spool-full message is also throttled to once a minute, so most of those drops leave no trace at all. Callers need a way to be told about every segment that is lost for good, and why it was lost.

Spill is the only place in the uploader where a segment can be lost permanently. It runs from Enqueue when the bounded channel is full, from the upload loop when a cancelled in-memory segment is written back, and from the shutdown drain in RunAsync. There are three loss paths. With no SpoolDirectory it logs "segment {Name} lost" and returns. If the running _spoolBytes plus the segment length would exceed MaxSpoolBytes, it returns inside the lock, and it logs only when more than a minute has passed since _lastSpoolFullLog. If anything throws, the catch logs "segment lost". In none of these cases does the caller hear anything. The class already gives callers two callbacks, one for retry state and one for finished uploads, but nothing for the opposite outcome.

Take the example the comment in Spill already uses. The spool is 100 KB short of the 10 GiB default, and a 200 KB segment arrives. Today the check 10 GiB − 100 KB + 200 KB > 10 GiB is true, so the segment is discarded. If the spool-full message was logged less than a minute earlier, not even a log line appears. With the new callback the same input calls the handler with the segment and a SpoolFull reason every time, whatever the log throttle does. An empty SpoolDirectory gives one log line today and nothing else. After the change it also reports NoSpoolDirectory.

I want a third callback next to OnSegmentUploaded and OnRetryStateChanged. It takes the segment and a small public enum nested in the class, with the values NoSpoolDirectory, SpoolFull and SpoolWriteFailed. A nested enum keeps the addition inside this type and gives handlers something they can switch on. A free-text reason would make them parse strings. I make it an Action rather than a Func returning a Task like OnSegmentUploaded. Spill is synchronous and is called straight from Enqueue, so an awaitable callback would force Enqueue to block or to fire and forget. I considered raising the event from the log sites through the logger, but that ties behaviour to logging configuration, and the throttle would still hide most spool-full drops.

The spool-full case needs the most care. The drop is decided inside lock (_spoolLock). Calling user code there would hold the lock while the handler runs and stall every other spill. A handler that tries to re-enqueue could also end up back in Spill. So I compute the decision into a local full flag inside the lock. The write moves into an else branch, since the early return no longer ends the method. The handler is invoked after the lock is released. The write path, the _spoolBytes bookkeeping, the log texts and the throttle stay exactly as they are. The catch block notifies with SpoolWriteFailed and then returns. That ends the method on that path and keeps full definitely assigned for the compiler after the try statement.

The callback runs on whichever thread called Spill. That can be a producer inside Enqueue, the upload loop, or the shutdown finally in RunAsync. A throwing handler must not break any of these. An exception escaping into Enqueue would surface in the producer. An exception inside the RunAsync finally would abandon the rest of the drain. So all invocations go through one private helper that reads the property once, returns if it is null, and logs a handler exception as a warning instead of rethrowing. That matches how a failing OnSegmentUploaded is treated in the loop today.

The spool-write failure case includes EnsureSpoolSizeLocked throwing, for example when the directory cannot be created. That is still a permanent loss, so SpoolWriteFailed fits it too. Segments that are only delayed produce no notification. That covers retries, disabled uploading and spooled files kept after cancellation, since none of them go through a loss path.

The summary comment at the top of the class says callers learn of events "through the two callbacks". That becomes untrue, so it has to mention the third callback and what it reports. Existing callers set only OnSegmentUploaded or OnRetryStateChanged and construct the uploader the same way. A null OnSegmentDropped leaves behaviour identical to today apart from the restructured control flow, so nothing they pass or receive changes.

A test should configure a tiny MaxSpoolBytes with a spool directory. It should fill the channel past 500 without running the loop and check that the handler receives SpoolFull for the overflowing segments, including ones that arrive within the same minute. A second test with an empty SpoolDirectory should expect NoSpoolDirectory. A third should check that a handler that throws does not make Enqueue throw.

@@ -4,7 +4,8 @@
  * takes the next in-memory segment, or else the oldest spooled file, and retries its upload with
  * exponential backoff until it succeeds, pausing while uploading is disabled. Upload settings are
  * re-read from a delegate on every attempt, and the S3 client is cached until region or keys
- * change. Callers learn of retry-state transitions and finished uploads through the two callbacks.
+ * change. Callers learn of retry-state transitions, finished uploads and segments that are lost
+ * because they could not be spooled through the three callbacks.
  */
 using Amazon;
 using Amazon.S3;
@@ -62,6 +63,14 @@
 
     public Func<Segment, Task>? OnSegmentUploaded { get; set; }
     public Action<bool>? OnRetryStateChanged { get; set; }
+    /// <summary>
+    /// Invoked once for every segment that is lost for good, with the reason. Runs on the thread
+    /// that spilled it (an Enqueue caller, the upload loop or the shutdown drain) and never under
+    /// the spool lock; exceptions from the handler are logged and swallowed.
+    /// </summary>
+    public Action<Segment, DropReason>? OnSegmentDropped { get; set; }
+
+    public enum DropReason { NoSpoolDirectory, SpoolFull, SpoolWriteFailed }
 
     public S3Uploader(S3UploaderConfig config, ILogger<S3Uploader> logger)
         : this(() => config, logger) { }
@@ -256,8 +265,10 @@
         if (string.IsNullOrEmpty(dir))
         {
             _logger.LogError("S3 queue full and no spool directory configured; segment {Name} lost.", segment.Name);
+            NotifyDropped(segment, DropReason.NoSpoolDirectory);
             return;
         }
+        bool full;
         try
         {
             lock (_spoolLock)
@@ -265,25 +276,33 @@
                 EnsureSpoolSizeLocked(dir);
                 // With the 10 GiB default and the spool 100 KB short of it, a 200 KB segment is
                 // discarded.
-                if (_spoolBytes + segment.Data.Length > _config.MaxSpoolBytes)
-                {
-                    // Logged at most once a minute while the spool stays full.
+                full = _spoolBytes + segment.Data.Length > _config.MaxSpoolBytes;
+                if (full)
+                {
+                    // Logged at most once a minute while the spool stays full; the drop callback
+                    // still fires for every discarded segment.
                     if (DateTime.UtcNow - _lastSpoolFullLog > TimeSpan.FromMinutes(1))
                     {
                         _lastSpoolFullLog = DateTime.UtcNow;
                         _logger.LogError("S3 spool full ({Bytes} bytes at {Dir}); discarding segment {Name}.", _spoolBytes, dir, segment.Name);
                     }
-                    return;
-                }
-                var path = Path.Combine(dir, $"{segment.Codec}~{segment.Name}");
-                File.WriteAllBytes(path, segment.Data);
-                _spoolBytes += segment.Data.Length;
+                }
+                else
+                {
+                    var path = Path.Combine(dir, $"{segment.Codec}~{segment.Name}");
+                    File.WriteAllBytes(path, segment.Data);
+                    _spoolBytes += segment.Data.Length;
+                }
             }
         }
         catch (Exception ex)
         {
             _logger.LogError(ex, "Failed to spool S3 segment {Name}; segment lost.", segment.Name);
-        }
+            NotifyDropped(segment, DropReason.SpoolWriteFailed);
+            return;
+        }
+        // Reported outside the lock so a slow or re-entrant handler cannot hold up other spills.
+        if (full) NotifyDropped(segment, DropReason.SpoolFull);
     }
 
     /// <summary>
@@ -351,6 +370,18 @@
         // Creates the directory so the first spill can write into it.
         Directory.CreateDirectory(dir);
         _spoolBytes = new DirectoryInfo(dir).EnumerateFiles().Sum(f => f.Length);
+    }
+
+    /// <summary>
+    /// A failing handler is only logged, so it can neither break Enqueue nor cut short the
+    /// shutdown spill in RunAsync.
+    /// </summary>
+    private void NotifyDropped(Segment segment, DropReason reason)
+    {
+        var handler = OnSegmentDropped;
+        if (handler is null) return;
+        try { handler(segment, reason); }
+        catch (Exception ex) { _logger.LogWarning(ex, "Drop notification failed for {Name}.", segment.Name); }
     }
 
     /// <summary>
